When the .bak check or the log checks in the wheel-file tests fail, the failure says almost nothing. It does not show which files the config folder holds, or what the plugin actually logged. Failures should carry that context so a broken backup or a reworded log line can be diagnosed from the test output alone.

The round-trip test writes Build twice and then asserts `File.Exists(build.path + ".bak")` with no message. If the backup is missing, or is written under another name or suffix, the failure only reports that False was not True. Someone then has to rerun the test and inspect the config RadialHub folder by hand. The skip test has a similar gap. It checks the captured log with `Assert.Contains(plugin.Log, predicate)`. A predicate failure in xUnit probably reports only that the filter matched nothing, and at best shows a shortened view of the collection. For a log that collects output from the whole shared plugin start, that hides the very line that was worded differently.

I keep every check exactly as strict as it is and attach context to it. The .bak assert gets a message listing the file names in `plugin.HubDir`, so a `Build.json.bak1` or a missing backup is obvious at once. For the log checks I turn each `Assert.Contains` into `Assert.True(plugin.Log.Any(...), message)` with the same predicate. Each message names the expected line and appends the whole log, joined with `Environment.NewLine`. A custom message is the only way xUnit's `Assert.True` carries free text, and the predicate form of `Contains` takes none. The join happens inside the existing `lock (plugin.Log)`, so the logger's handler cannot add lines while it is read.

There are two edge cases. First, `Directory.GetFiles` runs after both writes, so the folder exists. It is only evaluated as the message argument, which is computed eagerly, and that costs nothing worth worrying about in a test. Second, I use a lambda around `Path.GetFileName` rather than a method group, because the span overload could make overload resolution ambiguous.

Take a run where the logged line reads "Broken.json could not be read". Today the test fails with a generic filter-not-matched error. With the new message it fails with "no skip line for Broken.json in the log:", followed by every logged line, including that one. When everything is right, both versions pass identically.

@@ -46,7 +46,11 @@
             // .json, both in the config RadialHub folder.
             Assert.Equal(Path.Combine(plugin.HubDir, "entries.json"), main.path);
             Assert.Equal(Path.Combine(plugin.HubDir, "Build.json"), build.path);
-            Assert.True(File.Exists(build.path + ".bak"));
+            // On failure the message lists what the folder does hold, so a backup under another
+            // name, or none at all, shows in the output.
+            Assert.True(File.Exists(build.path + ".bak"),
+                "no Build.json.bak; the folder holds: "
+                + string.Join(", ", Directory.GetFiles(plugin.HubDir).Select(f => Path.GetFileName(f))));
 
             Wheels.LoadAll();
             List<Wheel> all = Wheels.All.ToList();
@@ -92,8 +96,13 @@
             // The logger's handler adds to Log under this same lock.
             lock (plugin.Log)
             {
-                Assert.Contains(plugin.Log, l => l.Contains("Broken.json") && l.Contains("skipped"));
-                Assert.Contains(plugin.Log, l => l.Contains("unknown emote 'Dnace'"));
+                // A predicate Contains says little about what was logged, so each message carries
+                // the whole log to show which line is missing or worded otherwise.
+                string logged = string.Join(Environment.NewLine, plugin.Log);
+                Assert.True(plugin.Log.Any(l => l.Contains("Broken.json") && l.Contains("skipped")),
+                    "no skip line for Broken.json in the log:" + Environment.NewLine + logged);
+                Assert.True(plugin.Log.Any(l => l.Contains("unknown emote 'Dnace'")),
+                    "no unknown emote warning in the log:" + Environment.NewLine + logged);
             }
         }
         finally
